Connecting to several endpoints at once feels sluggish, and the window can stall when a new certificate is needed. Every connection that cannot reuse a stored certificate generates a fresh key pair on the calling thread. Only after that does it start fetching the app token. When endpoints are picked together, their key pairs are generated one after another before any request goes out. Connections should instead overlap key generation with token acquisition, and run key generation for simultaneous connections in parallel. The requests sent, the messages shown, the results returned and the behaviour on failure must all stay the same.

Both public entry points first look for a reusable certificate in _settings.ActiveRequests. If none matches, they call CryptoCreator.CreateUserKey(_settings.KeyType) synchronously, build a CertAccessRequestModel from the public half and only then call the backend. In ConnectToActiveRequestAsync the token comes from `await _authManager.GetAppTokenAsync()` inside the PostToBackend argument list. In ConnectToSSHEndpointAsync the token is fetched inside SendRequestAccessAsync. Either way, the token request cannot start until the key pair exists, and the key pair is built on whatever thread called the method.

That thread matters. Both methods run synchronously up to their first await, and key generation comes before any await on the miss path. The available-endpoints component queues several ConnectToSSHEndpointAsync calls into a list of tasks when a user selects a batch. So each call generates its whole key pair before returning control to the loop, and the next call cannot begin until it does. With three endpoints and a generation time of t, roughly 3t of blocking work happens on the calling thread before the last token request is even issued. After that, each token and backend round trip still comes on top. Key generation for SSH keys is CPU-bound and not trivial, so this is the expensive, serialised part of the connect path.

The work has only one real dependency: the request body needs the public key, and the HTTP call needs the token. Generating the key and acquiring the token are independent. I therefore move key generation onto the thread pool through a small private helper. It reads _settings.KeyType on the calling thread and returns Task.Run of CreateUserKey. Then I start token acquisition before waiting for the key. In the three-endpoint example, each call now returns to the caller's loop almost at once, and the three generations run concurrently. Wall time drops to about t plus the token and backend time, limited by available cores. Token acquisition overlaps the key work instead of following it.

For the existing-request path I do this inline. I start the key task, start the token task with `var` because I only pass its result through to PostToBackend, and await the key. Then I build the request and await the token in the same argument position as today. The continuation still resumes on the caller's context, so snackbar writes, SaveUserKeys, the chmod call and StartSSHSession run where they run today. I deliberately do not use ConfigureAwait(false) for that reason.

The available-list path needs SendRequestAccessAsync to be able to start the token before the request body exists. I change its private signature to take the key task and a Func that builds the request from the finished key. It starts the token, awaits the key, builds the request, and then runs the same try block as today. I keep the key await and the builder outside the try on purpose. Today a failure in CreateUserKey or CreateCertAccessReq happens in the caller, outside SendRequestAccessAsync, and reaches the outer catch. That produces the "Error connecting to: principal@endpoint" result rather than the "Error contacting Server please try again" snackbar. Keeping them outside the inner try preserves that split. The caller then awaits the same key task again to get userKey for SaveUserKeys. By then the task has completed, because SendRequestAccessAsync either awaited it successfully or threw.

The token task now starts outside the inner try. GetAppTokenAsync is probably a genuine async method, so any failure inside it is captured in the task and surfaces at `await tokenTask` inside the try, where it is logged and shown as before. That is still worth confirming in AADAuthenticationManager. Another edge: if key generation throws after the token task has started, the token task is simply abandoned. That is harmless for a token fetch.

I considered a simpler alternative: keep everything sequential and only wrap CreateUserKey in Task.Run. That frees the calling thread and parallelises batches, but it still serialises key generation and token acquisition within each connection. Passing the token itself into SendRequestAccessAsync would also work, but it forces a parameter type for the token that this class never names. The key-task-plus-builder shape avoids that. Caching or pre-generating keys is out of the question, because each request must get a fresh pair.

Nothing changes on the reuse path. When a stored certificate matches, both methods still return before any key is generated, so the helper is never called. The request models are built by the same two CreateCertAccessReq overloads, the routes are the same, and denial, approval and empty-certificate handling is untouched. CryptoCreator.CreateUserKey will now run concurrently for simultaneous connections. It is probably stateless, but its thread safety still has to be checked.

A test should cover several things. With a fake slow key generator, two ConnectToSSHEndpointAsync calls started back to back should have overlapping generation. The token request should be issued before key generation completes. A throwing key generator should still yield a failed APIResultModel with "Error connecting to: principal@endpoint" and no "Error contacting Server" snackbar. A throwing token fetch on the available-list path should still produce that snackbar and a successful result.

I also update the comments that describe the flow. The existing-request comment now explains the overlap, and the SendRequestAccessAsync summary now describes what it awaits and which failures it leaves to the caller. The comment above the available-list miss path explains why the key is generated off-thread.

@@ -71,11 +71,15 @@
             }
 
             // Each new request gets a fresh key pair of the configured KeyType, and only its
-            // public half is sent to the backend.
-            UserKeyModel userKey = CryptoCreator.CreateUserKey(_settings.KeyType);
+            // public half is sent to the backend. The pair is generated on the thread pool while
+            // the app token is being acquired, so neither waits for the other and the calling
+            // thread is not blocked by key generation.
+            Task<UserKeyModel> userKeyTask = StartUserKeyGeneration();
+            var tokenTask = _authManager.GetAppTokenAsync();
+            UserKeyModel userKey = await userKeyTask;
             CertAccessRequestModel requestCert = CreateCertAccessReq(accessToRequest, userKey);
 
-            APIResultModel response = await _httpClient.PostToBackend("https://portal.example/api/CertRequest/RequestCert", JsonSerializer.Serialize(requestCert), await _authManager.GetAppTokenAsync());
+            APIResultModel response = await _httpClient.PostToBackend("https://portal.example/api/CertRequest/RequestCert", JsonSerializer.Serialize(requestCert), await tokenTask);
 
             if (response.Success)
             {
@@ -161,11 +165,14 @@
                 return toReturn;
             }
 
-            UserKeyModel userKey = CryptoCreator.CreateUserKey(_settings.KeyType);
-
-            CertAccessRequestModel requestCert = CreateCertAccessReq(endpoint, userKey);
-
-            CertAccessResponseModel certResponse = await SendRequestAccessAsync(requestCert, "https://portal.example/api/CertRequest/RequestAccess", outputService);
+            // The key pair is generated on the thread pool while SendRequestAccessAsync acquires
+            // the app token, so several endpoints selected together generate their keys in
+            // parallel instead of one after another on the calling thread.
+            Task<UserKeyModel> userKeyTask = StartUserKeyGeneration();
+
+            CertAccessResponseModel certResponse = await SendRequestAccessAsync(userKeyTask, key => CreateCertAccessReq(endpoint, key), "https://portal.example/api/CertRequest/RequestAccess", outputService);
+            // SendRequestAccessAsync has already waited for the key pair, so this does not block.
+            UserKeyModel userKey = await userKeyTask;
             if (certResponse != null)
             {
                 if (certResponse.Denied)
@@ -305,6 +312,17 @@
     }
 
     /// <summary>
+    /// Generates a fresh key pair of the configured KeyType on the thread pool, so the caller can
+    /// acquire the app token meanwhile and simultaneous connections generate their keys in parallel.
+    /// The KeyType is read on the calling thread.
+    /// </summary>
+    private Task<UserKeyModel> StartUserKeyGeneration()
+    {
+        var keyType = _settings.KeyType;
+        return Task.Run(() => CryptoCreator.CreateUserKey(keyType));
+    }
+
+    /// <summary>
     /// Builds the request for the available-list path, sending GrandpaPolicyId and HoursRequested
     /// without an existing request id.
     /// </summary>
@@ -339,15 +357,20 @@
     }
 
     /// <summary>
-    /// Returns the deserialized response on success. A failed call shows the backend message, an
-    /// exception is logged and shown as a generic error, and both cases return null.
-    /// </summary>
-    private async Task<CertAccessResponseModel> SendRequestAccessAsync(CertAccessRequestModel certAccessRequest, string endpoint, SnackBarServices outputService)
-    {
+    /// Starts acquiring the app token, then waits for the key pair from userKeyTask and builds the
+    /// request from it, so token acquisition and key generation overlap. Returns the deserialized
+    /// response on success. A failed call shows the backend message, an exception from the call is
+    /// logged and shown as a generic error, and both cases return null. A failure while generating
+    /// the key or building the request is not caught here and reaches the caller.
+    /// </summary>
+    private async Task<CertAccessResponseModel> SendRequestAccessAsync(Task<UserKeyModel> userKeyTask, Func<UserKeyModel, CertAccessRequestModel> createRequest, string endpoint, SnackBarServices outputService)
+    {
+        var tokenTask = _authManager.GetAppTokenAsync();
+        CertAccessRequestModel certAccessRequest = createRequest(await userKeyTask);
         //Make the Call
         try
         {
-            APIResultModel response = await _httpClient.PostToBackend(endpoint, JsonSerializer.Serialize(certAccessRequest), await _authManager.GetAppTokenAsync());
+            APIResultModel response = await _httpClient.PostToBackend(endpoint, JsonSerializer.Serialize(certAccessRequest), await tokenTask);
 
             if (response.Success)
             {
